The module picks its attachment and connectivity classes purely from the API level of the device it runs on. On a device at API 23 or above there is no way to get the older connectivity bindings, and at 29 or above no way to get the older attachment bindings, so trying either needs an old device. Let whoever creates the module ask for a lower API level, separately for attachments and for connectivity. Asking for a level above the device's own should fail immediately with a clear error. Creating the module without arguments must keep today's bindings.

The module has two places where the set of registered classes depends on the platform. One compares Build.VERSION.SdkInt with BuildVersionCodes.Q and decides who serves attachment storage and previews. The other compares the same property with BuildVersionCodes.M and decides who serves connectivity invalidation and network callback registration. Both read the device directly inside the condition, so the device is the only input.

The consequence is that half of each choice is out of reach on any given device. On a device reporting 33, the test against 29 is false and so is the test against 23, so ChatAttachmentStorage, EmptyNetworkCallbackRegistrator and ConnectivityInvalidatedEventSource are never bound there. Checking that the app still works with those older classes means finding a device or emulator old enough to take the first branch. The need comes from the conditions themselves: nothing about the module can be told to behave otherwise.

The natural place to accept the choice is the constructor. RegisterServices implements IAssemblyModule, and changing that signature would touch an interface that other modules probably implement as well. A settable property would work, but it would allow the value to change between construction and registration. Constructor parameters stored in readonly fields keep the module predictable: by the time it registers anything, its levels are settled.

I want two levels and not one. The thresholds differ, 29 for attachments and 23 for connectivity, and a single number cannot express every useful combination. If I ask for 22 to get the older connectivity pair, a single level would also drag attachments below 29 and bind the file-path preview class. On a recent device that would probably mix storage trouble into a connectivity check, since newer platforms restrict direct file access. Separate levels keep each experiment to one subject.

I also prefer API levels over a pair of booleans such as "use the older classes". The conditions already speak in BuildVersionCodes, so a level slots straight into the existing comparisons and the thresholds stay written in one place each. A boolean would need its own interaction with the device level, including a decision about what "not older" means on a device that is itself old. With levels, the comparison answers that by itself.

Each level is optional. A missing value means the device's own level, so someone interested only in connectivity names connectivityApiLevel and leaves attachments alone. I keep a real parameterless constructor next to the one with optional parameters, because optional parameters do not give a class a parameterless constructor. Code that creates the module through a new() constraint or through reflection probably relies on one, and it exists implicitly today. An ordinary call without arguments also binds to it, so there is no ambiguity.

Going up is different from going down. The newer branches register classes that rely on newer platform features: the MediaStore downloads collection from 29, and the network callback source from 23. Binding those on a device that lacks the features would probably surface much later, as an obscure failure when something resolves or uses them. I therefore reject a requested level greater than the device's with an ArgumentOutOfRangeException, naming the parameter and stating the device's level. It is thrown from the constructor, before a single registration happens.

Taking a device at 33 as the first example: the present conditions evaluate 33 < 29 and 33 < 23, both false, and bind the Uri preview class and NetworkCallbackWrapper. With connectivityApiLevel set to BuildVersionCodes.LollipopMr1, which is 22, attachments still compare 33 < 29 and stay on the newer classes, while connectivity compares 22 < 23 and takes the branch with ConnectivityInvalidatedEventSource and EmptyNetworkCallbackRegistrator. That combination cannot be produced today.

The second example is a device at 28. With no arguments, attachments compare 28 < 29 and bind ChatAttachmentStorage, and connectivity compares 28 < 23 and binds the callback-based source, exactly as the present lines do. Asking for attachments at BuildVersionCodes.Q there gives 29 > 28, so construction throws. Asking for 28 explicitly is equal, not greater, so it is accepted and behaves as if nothing had been passed.

There is no lower bound on purpose. Any level under 29 selects the same attachment branch and any level under 23 the same connectivity branch, so a very small value is merely an emphatic way of asking for the older classes. A minimum would be one more number to maintain without protecting against anything. The documentation does have to be honest that a lower level selects classes only: it does not change the platform underneath, so the older attachment classes may still meet the newer device's storage rules.

Interfaces that exist in only one branch follow the chosen level too. IChatAttachmentStorageLocationProvider is bound only when the attachment level is below 29, and INetworkCallback only when the connectivity level is 23 or more. Someone asking for connectivity at 22 on a recent device therefore loses INetworkCallback from this module, just as a device at 22 does now. That is the correct result, because the point is to reproduce the older set faithfully, and the comments beside those registrations should describe it in terms of the level and not the device.

In the code, RegisterSingleInstance has to stop being static because it reads the stored levels. It is private, so that is invisible outside the class, though its caller must be an instance method, which an interface implementation is. The registrations and their position in the method do not move, so registration order is unaffected. The exception type needs the System namespace imported. Several comments also become false, notably the class summary's claim that the module keeps no state, and those have to be corrected together with the behaviour.

A test should pin the default first: for a module created without arguments, the bound classes for the four chosen interfaces match the device's level. Then, on a device at 29 or above, it should check that a connectivity level of 22 flips only the connectivity pair and an attachment level of 28 flips only the attachment classes. The boundaries deserve their own cases, since 28 and 29, and 22 and 23, sit on opposite sides of the comparisons.

The rejection needs a case as well: the device's level plus one must throw for either parameter, with the matching parameter name, while the device's own level must not. Computing these from Build.VERSION.SdkInt keeps the test valid on whatever device runs it. Whether the older classes actually behave well on a new platform is a separate question that still has to be checked on a device, and this option is what makes such a check possible.

@@ -5,8 +5,10 @@
  * Next, a long list of interface-to-class bindings is registered as single instances. Last, a few
  * view helpers are registered per dependency. Two Android API level checks choose between
  * alternative classes while registering, so attachment storage, attachment previews and
- * connectivity events are bound to different classes on older and newer devices.
+ * connectivity events are bound to different classes for older and newer API levels. Each check
+ * reads its own level: the device's level by default, or a lower one given to the constructor.
  */
+using System;
 using Android.OS;
 using Com.Appsflyer;
 using Com.Segment.Analytics.Android.Integrations.Appsflyer;
@@ -120,11 +122,78 @@
 namespace Mobile.Droid.miriNex
 {
     /// <summary>
-    /// Keeps no state of its own; every helper is static and receives the builder as a parameter,
-    /// so RegisterServices is the only entry point.
+    /// Its only state is the pair of API levels that drive the two SDK checks, and both are fixed
+    /// at construction. Every helper receives the builder as a parameter, so RegisterServices is
+    /// the only entry point once the module has been created.
     /// </summary>
     public class AssemblyModule : IAssemblyModule
     {
+        // The levels are kept apart because the two checks have different thresholds. With a
+        // single level, asking for the older connectivity classes would always bring in the older
+        // attachment classes as well.
+        private readonly BuildVersionCodes _attachmentsApiLevel;
+        private readonly BuildVersionCodes _connectivityApiLevel;
+
+        /// <summary>
+        /// Creates a module that chooses every class by the API level of the device. It is
+        /// declared explicitly because the constructor below, even with all its parameters
+        /// optional, does not count as parameterless for reflection or a new() constraint.
+        /// </summary>
+        public AssemblyModule()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that chooses its attachment and connectivity classes as if the device
+        /// had the given API levels. This makes the classes meant for older devices available on a
+        /// newer one. Only the choice of classes changes: the platform underneath keeps the rules
+        /// of its real API level.
+        /// </summary>
+        /// <param name="attachmentsApiLevel">
+        /// Level used to choose attachment storage and attachment previews, or null for the level
+        /// of the device.
+        /// </param>
+        /// <param name="connectivityApiLevel">
+        /// Level used to choose connectivity events and network callback registration, or null for
+        /// the level of the device.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given level is higher than the level of the device.
+        /// </exception>
+        public AssemblyModule(
+            BuildVersionCodes? attachmentsApiLevel = null,
+            BuildVersionCodes? connectivityApiLevel = null)
+        {
+            _attachmentsApiLevel = GetEffectiveApiLevel(attachmentsApiLevel, nameof(attachmentsApiLevel));
+            _connectivityApiLevel = GetEffectiveApiLevel(connectivityApiLevel, nameof(connectivityApiLevel));
+        }
+
+        /// <summary>
+        /// Returns the requested level, or the device's level when none is requested. A level above
+        /// the device's is refused here, before anything is registered, because the classes chosen
+        /// for it may use platform features that the device does not have.
+        /// </summary>
+        private static BuildVersionCodes GetEffectiveApiLevel(BuildVersionCodes? requestedApiLevel, string parameterName)
+        {
+            // Build is Android.OS.Build from the imports.
+            var deviceApiLevel = Build.VERSION.SdkInt;
+            if (!requestedApiLevel.HasValue)
+            {
+                return deviceApiLevel;
+            }
+
+            if (requestedApiLevel.Value > deviceApiLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    requestedApiLevel.Value,
+                    $"The API level must not be higher than the API level of the device ({(int)deviceApiLevel}).");
+            }
+
+            return requestedApiLevel.Value;
+        }
+
         /// <summary>
         /// The three groups register disjoint service types, so within this module their order does
         /// not decide which binding wins. It does decide what runs first: the root resolver lookup
@@ -174,9 +243,10 @@
         /// under their own type. Each SDK check registers exactly one of its two branches. So in
         /// this module IChatAttachmentStorage, IAttachmentPreviewService,
         /// IConnectivityInvalidatedEventSource and INetworkCallbackRegistrator each get exactly one
-        /// class on any device.
-        /// </summary>
-        private static void RegisterSingleInstance(IContainerBuilder builder)
+        /// class, whatever the two API levels are. The method is not static because the checks
+        /// read the levels chosen at construction.
+        /// </summary>
+        private void RegisterSingleInstance(IContainerBuilder builder)
         {
             // Unlike the generic registrations below, this object is constructed right here, while
             // the module registers. The container receives the finished object instead of building
@@ -271,14 +341,13 @@
             builder.RegisterSingleInstance<DroidImageSharingService, IDroidImageSharingService>();
             builder.RegisterSingleInstance<DroidShareDealService, IDroidShareDealService>();
 
-            // Build is Android.OS.Build from the imports. BuildVersionCodes.Q is API level 29
-            // (Android 10). On a device reporting SdkInt 28, the first branch binds
-            // ChatAttachmentStorage and the file-path preview class. On 29 or above, the
-            // MediaStore storage and the Uri preview class are bound instead.
+            // BuildVersionCodes.Q is API level 29 (Android 10). With an attachment level of 28,
+            // the first branch binds ChatAttachmentStorage and the file-path preview class. With
+            // 29 or above, the MediaStore storage and the Uri preview class are bound instead.
             // IChatAttachmentStorageLocationProvider is registered only below 29, and
             // IMediaStoreDownloadsCollectionService only from 29 on. In this module, anything
-            // depending on either resolves only on the matching API levels.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
+            // depending on either resolves only with a matching attachment level.
+            if (_attachmentsApiLevel < BuildVersionCodes.Q)
             {
                 builder.RegisterSingleInstance<ChatAttachmentStorage, IChatAttachmentStorage>();
                 builder.RegisterSingleInstance<DroidChatAttachmentStorageLocationProvider, IChatAttachmentStorageLocationProvider>();
@@ -291,12 +360,12 @@
                 builder.RegisterSingleInstance<DroidAttachmentByUriPreviewService, IAttachmentPreviewService>();
             }
 
-            // BuildVersionCodes.M is API level 23 (Android 6.0). On a device reporting SdkInt 22,
+            // BuildVersionCodes.M is API level 23 (Android 6.0). With a connectivity level of 22,
             // connectivity invalidation comes from ConnectivityInvalidatedEventSource, and the
             // callback registrator is EmptyNetworkCallbackRegistrator. From 23 on, the event
             // source built on the network callback is used instead, together with
-            // NetworkCallbackWrapper.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            // NetworkCallbackWrapper. The attachment level plays no part in this choice.
+            if (_connectivityApiLevel < BuildVersionCodes.M)
             {
                 builder.RegisterSingleInstance<ConnectivityInvalidatedEventSource, IConnectivityInvalidatedEventSource>();
                 builder.RegisterSingleInstance<EmptyNetworkCallbackRegistrator, INetworkCallbackRegistrator>();
@@ -306,7 +375,8 @@
                 builder.RegisterSingleInstance<DroidConnectivityInvalidatedEventSourceFromNetworkCallback, IConnectivityInvalidatedEventSource>();
                 // NetworkCallbackWrapper is exposed as both INetworkCallback and
                 // INetworkCallbackRegistrator. This module registers INetworkCallback only in this
-                // branch, so below API 23 nothing here satisfies a dependency on it.
+                // branch, so with a connectivity level below 23 nothing here satisfies a dependency
+                // on it, even when the device itself is newer.
                 builder.RegisterSingleInstance<NetworkCallbackWrapper, INetworkCallback, INetworkCallbackRegistrator>();
             }
 
